What QuasaLin knows about each subsystem is scattered. A cache field, a case in SystemInfo and a level in the nested marker-file checks must all agree, and nothing ties them together. The order of detection, which decides the result when a folder holds several markers, is buried in that nesting. Supporting a subsystem should take one entry in one place, with the detection order readable at a glance. Callers must notice nothing: same detected subsystem, same single info object per subsystem, same exception and message for None or an unsupported value.

The class answers two questions about a subsystem: which one lives in a given folder, and which ZalveroSystemInfo belongs to it. Today each answer carries its own hand-written list. There are eleven cache fields from m_cmnInfo to m_repInfo, eleven cases in SystemInfo that repeat the same null check and construction, and ten nested File.Exists tests in GetZalveroSystem.

The need comes from the fact that these lists are really one list. If someone adds a marker test but forgets the case, detection returns a value that SystemInfo then rejects with "Invalid ZALVERO system specified". The compiler has no opinion on that, and a copy-paste slip between two near-identical cases, such as returning the wrong field, is just as quiet.

The nesting hides something that matters more than its looks. The first hit wins, so the order of the tests is a rule: a folder with both jailctrl.ZUR and arrest.ZUR is a Jms folder. To read that rule now I have to follow else blocks inward until the paylog.ZUR test, which is the tenth test and sits nine else blocks deep. Ten rows under each other state the same rule directly.

So I want one static table, s_subsystems, where each row holds the ZalveroSystems value and its marker file name. The rows stand in the order in which the markers are tested now: Jms, Rms, Mps, Fms, Inv, Qst, Civ, Rep, Ems, Ams. Detection walks the table and returns the first row whose file exists, and SystemInfo finds its row in the same table. Being supported then simply means having a row.

Cmn needs care, because it has a cached info object but no marker. I give it a row with a null marker and let detection skip such rows explicitly. Leaving the check out would turn the test into File.Exists on the bare path, which is normally false for a folder, but relying on that is obscure. The explicit condition says what is meant, and Cmn remains a value that detection never returns.

For the cache I consider a dictionary keyed by ZalveroSystems, which the eleven fields suggest at first sight. I prefer an array with one slot per row. A slot behaves just like the field it replaces: null until first asked for, then assigned once the constructor returns. A dictionary would also bring in unsafe concurrent writes, whereas two threads racing on a slot can at worst build an object twice, which is already possible with the fields.

Another way is to flatten the nesting into an else-if chain and leave the switch alone. That fixes the indentation but keeps three lists to hold in step, so it misses the actual problem. Moving the marker name onto ZalveroSystemInfo does not work either, since detection has to finish before anyone knows which info object is wanted.

Take a folder C:\data\ that holds jailctrl.ZUR and arrest.ZUR. At present the first test succeeds, currentSystem becomes Jms and the else block is never entered. With the table, the Jms row is first, its file exists, and the method returns Jms without looking at the Rms row. If only paylog.ZUR is there, both forms fail nine tests and succeed on the tenth, giving Ams. With no marker at all, both give None.

Now take SystemInfo(ZalveroSystems.Cmn) called twice. Today the first call fills m_cmnInfo and the second returns it. With the table, the loop reaches the Cmn row at the end, fills the slot with the same index, and the second call finds that slot filled and returns the same object. SystemInfo(ZalveroSystems.None) falls into the default case today; with the table it matches no row, leaves the loop and throws the same Exception with the same text.

A null path deserves a thought, because Disk(1) can be null. The present code concatenates path and file name, so null acts as an empty prefix and the marker is looked up relative to the current directory. The loop uses the same concatenation, so that outcome stays as it is. I do not add a check there, since that would change what a missing first path leads to.

Construction order also needs to hold. The cache array takes its length from the table, and C# runs the static initializer before the first instance's field initializers, so the length is known by then. The constructor of ZalveroSystemInfo receives this instance and reads CurrentSystem and Disk from it. It may also ask for another subsystem's info, though that still has to be checked; this would be harmless, because each row has its own slot and a slot is written only after its object is built.

The scan in SystemInfo costs at most eleven comparisons per call, which is nothing beside the file access these objects exist for. In return the table needs no second index structure that would have to be kept in step with it. The position of a row serves only as a slot number inside the running object, so reordering rows affects detection priority and nothing else. I say so next to the table, because someone will be tempted to sort it alphabetically.

Several comments stop being true and have to move along. The one on CmnFilesPath names m_cmnInfo, the one on CurrentSystemInfo speaks of a missing case for None, and the summary of GetZalveroSystem should say where the fixed order now lives. The header comment is the right place to tell the next maintainer that a new subsystem is a new row. The paths for such a subsystem are probably still chosen inside ZalveroSystemInfo, so the comment claims only what holds for this class.

Tests should pin the behaviour that must not move. One writes each marker alone into a temporary folder listed first in DISK.DAT and expects the matching CurrentSystem, for all ten. A second puts neighbouring pairs together and expects the earlier one, which fixes the order. A third asks for each of the eleven subsystems twice and expects the same object both times and different objects between subsystems. The last expects the known message for None.

@@ -5,6 +5,8 @@
  * StartingPath, fills the path slots, then probes Disk(1) for marker files. SystemInfo passes this
  * instance to every ZalveroSystemInfo it creates, so they all share the same path table.
  * DataFilePath also resolves bare file names against Disk(1).
+ * The s_subsystems table is the only list of subsystems in this class: a row there makes a
+ * subsystem both detectable by its marker file and available from SystemInfo.
  */
 using System;
 using System.IO;
@@ -21,20 +23,30 @@
     public class QuasaLin
     {
         /// <summary>
-        /// Per-subsystem cache, null until SystemInfo is first asked for that subsystem, then
-        /// reused for the life of this object.
-        /// </summary>
-        private ZalveroSystemInfo m_cmnInfo;
-        private ZalveroSystemInfo m_rmsInfo;
-        private ZalveroSystemInfo m_mpsInfo;
-        private ZalveroSystemInfo m_qstInfo;
-        private ZalveroSystemInfo m_fmsInfo;
-        private ZalveroSystemInfo m_invInfo;
-        private ZalveroSystemInfo m_emsInfo;
-        private ZalveroSystemInfo m_amsInfo;
-        private ZalveroSystemInfo m_jmsInfo;
-        private ZalveroSystemInfo m_civInfo;
-        private ZalveroSystemInfo m_repInfo;
+        /// Every supported subsystem with its marker file. Row order is detection priority: when a
+        /// folder holds several markers, the topmost row wins, so do not sort this table.
+        /// </summary>
+        private static readonly Subsystem[] s_subsystems = new Subsystem[]
+        {
+            new Subsystem(ZalveroSystems.Jms, "jailctrl.ZUR"),
+            new Subsystem(ZalveroSystems.Rms, "arrest.ZUR"),
+            new Subsystem(ZalveroSystems.Mps, "dispatch.ZUR"),
+            new Subsystem(ZalveroSystems.Fms, "fctrl.ZUR"),
+            new Subsystem(ZalveroSystems.Inv, "invctrl.ZUR"),
+            new Subsystem(ZalveroSystems.Qst, "qstables.ZUR"),
+            new Subsystem(ZalveroSystems.Civ, "civctrl.ZUR"),
+            new Subsystem(ZalveroSystems.Rep, "rdepart.ZUR"),
+            new Subsystem(ZalveroSystems.Ems, "pcrctrl.ZUR"),
+            new Subsystem(ZalveroSystems.Ams, "paylog.ZUR"),
+            // Cmn has no marker file, so it is never detected, only asked for.
+            new Subsystem(ZalveroSystems.Cmn, null)
+        };
+
+        /// <summary>
+        /// Per-subsystem cache, one slot per row of s_subsystems. A slot is null until SystemInfo
+        /// is first asked for that subsystem, then reused for the life of this object.
+        /// </summary>
+        private readonly ZalveroSystemInfo[] m_systemInfos = new ZalveroSystemInfo[s_subsystems.Length];
 
         /// <summary>
         /// Slots 0 to 49; LoadDiskDat fills only 1 to 49, so slot 0 and any slot whose file line
@@ -47,8 +59,23 @@
         private ZalveroSystems m_currentSystemValue;
 
         /// <summary>
+        /// One row of s_subsystems. MarkerFile is null when no file identifies the subsystem.
+        /// </summary>
+        private sealed class Subsystem
+        {
+            public readonly ZalveroSystems Id;
+            public readonly string MarkerFile;
+
+            public Subsystem(ZalveroSystems id, string markerFile)
+            {
+                Id = id;
+                MarkerFile = markerFile;
+            }
+        }
+
+        /// <summary>
         /// Builds the Cmn info object on first use, because it goes through SystemInfo instead of
-        /// reading m_cmnInfo directly.
+        /// reading the cache slot directly.
         /// </summary>
         public string CmnFilesPath
         {
@@ -67,7 +94,7 @@
 
         /// <summary>
         /// Throws when CurrentSystem is still None, which happens when detection found no marker
-        /// file, because SystemInfo has no case for None.
+        /// file, because s_subsystems has no row for None.
         /// </summary>
         public ZalveroSystemInfo CurrentSystemInfo { get {return SystemInfo(CurrentSystem);} }
 
@@ -109,79 +136,21 @@
         /// </summary>
         public ZalveroSystemInfo SystemInfo(ZalveroSystems item)
         {
-            switch (item)
-            {
-                case ZalveroSystems.Cmn:
-                    if (m_cmnInfo == null)
+            for (int i = 0; i < s_subsystems.Length; i++)
+            {
+                if (s_subsystems[i].Id == item)
+                {
+                    if (m_systemInfos[i] == null)
                     {
-                       m_cmnInfo = new ZalveroSystemInfo(ZalveroSystems.Cmn, this);
+                        m_systemInfos[i] = new ZalveroSystemInfo(item, this);
                     }
-                    return m_cmnInfo;
-                case ZalveroSystems.Rms:
-                    if (m_rmsInfo == null)
-                    {
-                        m_rmsInfo = new ZalveroSystemInfo(ZalveroSystems.Rms, this);
-                    }
-                    return m_rmsInfo;
-                case ZalveroSystems.Mps:
-                    if (m_mpsInfo == null)
-                    {
-                        m_mpsInfo = new ZalveroSystemInfo(ZalveroSystems.Mps, this);
-                    }
-                    return m_mpsInfo;
-                case ZalveroSystems.Qst:
-                    if (m_qstInfo == null)
-                    {
-                        m_qstInfo = new ZalveroSystemInfo(ZalveroSystems.Qst, this);
-                    }
-                    return m_qstInfo;
-                case ZalveroSystems.Fms:
-                    if (m_fmsInfo == null)
-                    {
-                        m_fmsInfo = new ZalveroSystemInfo(ZalveroSystems.Fms, this);
-                    }
-                    return m_fmsInfo;
-                case ZalveroSystems.Inv:
-                    if (m_invInfo == null)
-                    {
-                        m_invInfo = new ZalveroSystemInfo(ZalveroSystems.Inv, this);
-                    }
-                    return m_invInfo;
-                case ZalveroSystems.Ems:
-                    if (m_emsInfo == null)
-                    {
-                        m_emsInfo = new ZalveroSystemInfo(ZalveroSystems.Ems, this);
-                    }
-                    return m_emsInfo;
-                case ZalveroSystems.Ams:
-                    if (m_amsInfo == null)
-                    {
-                        m_amsInfo = new ZalveroSystemInfo(ZalveroSystems.Ams, this);
-                    }
-                    return m_amsInfo;
-                case ZalveroSystems.Jms:
-                    if (m_jmsInfo == null)
-                    {
-                        m_jmsInfo = new ZalveroSystemInfo(ZalveroSystems.Jms, this);
-                    }
-                    return m_jmsInfo;
-                case ZalveroSystems.Civ:
-                    if (m_civInfo == null)
-                    {
-                        m_civInfo = new ZalveroSystemInfo(ZalveroSystems.Civ, this);
-                    }
-                    return m_civInfo;
-                case ZalveroSystems.Rep:
-                    if (m_repInfo == null)
-                    {
-                        m_repInfo = new ZalveroSystemInfo(ZalveroSystems.Rep, this);
-                    }
-                    return m_repInfo;
-                // None and any value without a case end here, which is why CurrentSystemInfo fails
-                // when detection found nothing.
-                default:
-                    throw new Exception("Invalid ZALVERO system specified");
-            }
+                    return m_systemInfos[i];
+                }
+            }
+
+            // None and any value without a row end here, which is why CurrentSystemInfo fails when
+            // detection found nothing.
+            throw new Exception("Invalid ZALVERO system specified");
         }
 
         /// <summary>
@@ -256,84 +225,21 @@
         }
 
         /// <summary>
-        /// Marker files are tested in a fixed order and the first hit wins, so a folder holding
-        /// both jailctrl.ZUR and arrest.ZUR is reported as Jms. Cmn is never returned here, and
-        /// None means no marker was found.
+        /// Marker files are tested in the row order of s_subsystems and the first hit wins, so a
+        /// folder holding both jailctrl.ZUR and arrest.ZUR is reported as Jms. Cmn is never
+        /// returned here, and None means no marker was found.
         /// </summary>
         private static ZalveroSystems GetZalveroSystem(string path)
         {
-            ZalveroSystems currentSystem = ZalveroSystems.None;
-
-            if (File.Exists(path + "jailctrl.ZUR"))
-            {
-                currentSystem = ZalveroSystems.Jms;
-            }
-            else
-            {
-                if (File.Exists(path + "arrest.ZUR"))
+            foreach (Subsystem subsystem in s_subsystems)
+            {
+                if (subsystem.MarkerFile != null && File.Exists(path + subsystem.MarkerFile))
                 {
-                    currentSystem = ZalveroSystems.Rms;
+                    return subsystem.Id;
                 }
-                else
-                {
-                    if (File.Exists(path + "dispatch.ZUR"))
-                    {
-                        currentSystem = ZalveroSystems.Mps;
-                    }
-                    else
-                    {
-                        if (File.Exists(path + "fctrl.ZUR"))
-                        {
-                            currentSystem = ZalveroSystems.Fms;
-                        }
-                        else
-                        {
-                            if (File.Exists(path + "invctrl.ZUR"))
-                            {
-                                currentSystem = ZalveroSystems.Inv;
-                            }
-                            else
-                            {
-                                if (File.Exists(path + "qstables.ZUR"))
-                                {
-                                    currentSystem = ZalveroSystems.Qst;
-                                }
-                                else
-                                {
-                                    if (File.Exists(path + "civctrl.ZUR"))
-                                    {
-                                        currentSystem = ZalveroSystems.Civ;
-                                    }
-                                    else
-                                    {
-                                        if (File.Exists(path + "rdepart.ZUR"))
-                                        {
-                                            currentSystem = ZalveroSystems.Rep;
-                                        }
-                                        else
-                                        {
-                                            if (File.Exists(path + "pcrctrl.ZUR"))
-                                            {
-                                                currentSystem = ZalveroSystems.Ems;
-                                            }
-                                            else
-                                            {
-                                                if (File.Exists(path + "paylog.ZUR"))
-                                                {
-                                                    currentSystem = ZalveroSystems.Ams;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return currentSystem;
-
+            }
+
+            return ZalveroSystems.None;
         }
     }
 }
